Delayed work and timers on the host should behave as on Android's main looper, but today they only pass through the thread pool on their way to the UI thread. A timer's ticks pile up while that thread is busy, a tick from before a stop can fire after a restart, a new interval is ignored while the timer runs, and equal delays may run in either order. Delayed work should run in the order it falls due. Each timer should have at most one tick waiting, belonging to its latest start, with the next interval counted from the end of a tick. Work posted without a delay must keep its order.

The host promises one UI thread that works as Android's main looper does, and for plain posts it keeps that promise: `Post` adds to a blocking collection and the loop thread takes from it in order. Anything with a delay is outside the promise. `DispatchDelayed` starts a `Task.Delay` and posts from its continuation, and `HostDispatcherTimer` wraps a `System.Threading.Timer` whose callback posts a tick. The queue itself knows nothing of time, so other threads decide when and in what order delayed work reaches it.

The plainest consequence is the pile of ticks. The thread pool timer fires every interval whether or not the previous tick has run. Take a repeating timer with an interval of 20 ms and a piece of UI work that holds the thread for 500 ms without pausing. About 25 ticks are posted in that time, and afterwards they run one behind another with no gap. `IsRunning` is true for all of them, so nothing filters them out.

The second consequence is a wrong tick, which is worse than a late one. Take a one-shot timer of 100 ms, started at 0 by work that holds the thread until 150. At 100 the pool posts the tick. At 150 the same work calls `Stop` and then `Start`, meaning to wait another 100 ms. The old tick now runs, sees `IsRunning` true because of the new start, calls `Stop`, which disposes of the new timer, and raises `Tick` at about 150. The tick wanted at 250 never comes. Restarting a one-shot timer is a common way to wait until a user stops typing, so this is a case that an app can probably meet.

Two smaller gaps have the same cause. `Interval` is read only when the pool timer is made, so setting it on a running timer does nothing until someone stops and starts it. And two calls to `DispatchDelayed` with the same delay finish as separate pool continuations, which have no fixed order between them.

I could patch the timer alone, with a flag for a pending tick and a counter for starts. That would cure the pile and the stale tick, but delayed dispatches would still come through the pool, and there would be two notions of when something is due. Since the real gap is that the queue has no idea of time, I prefer to teach the queue about it and let both the dispatcher and the timer lean on that.

So the queue becomes a `PriorityQueue` keyed by the time work falls due and then by a running number. `Post` is a delayed post with a delay of zero. The due time and the number are both taken inside the same lock, and the clock never runs backwards, so two plain posts always come out in the order they went in. The number settles ties, which `PriorityQueue` does not promise to settle by itself. Delayed work that fell due before a plain post was made goes ahead of it, as one would expect of a looper.

For the clock I take a `Stopwatch` rather than `DateTime.UtcNow`, which `Pause` uses now. Due times are compared across the life of the process, and a correction of the machine's clock would otherwise hold back or hurry everything waiting. It needs an import of `System.Diagnostics`, which is a small price. `Environment.TickCount64` would avoid the import, but its coarse step on some systems is not far from short delays and pauses of a couple of dozen milliseconds.

Taking work is now one function with an end time. It looks at the head, returns it if it is due, and otherwise waits until the head falls due, the end comes or a post wakes it. The wake matters because new work can be due before the present head. The wait is rounded up to whole milliseconds so that a fraction does not turn into a spin, and capped at `int.MaxValue` because `Monitor.Wait` refuses more. The loop thread passes `TimeSpan.MaxValue` as its end and simply looks again after each wait.

`Pause` must run the same work as the loop, delayed work included, because tests run on the UI thread and wait there through it. It keeps its shape: no work is run once the time is up, a pause of zero runs nothing, and off the UI thread it still sleeps. Work is run outside the lock, since it may post or pause in its turn. Only the loop thread ever takes from the queue, so a single `Pulse` is enough to wake the one possible waiter.

The timer then needs no disposable resource. Each `Start` makes a fresh object and keeps it as the current run, and a tick carries the object of the run it was posted for. `Stop` clears the field. In the example above, the tick from the first start falls due at 100, runs at about 150, finds that the current run is another object and does nothing, while the second start's tick arrives at about 250. The stale entry lingers in the queue until its time, which costs a closure and nothing more.

A repeating timer posts its next tick only after the present one has ended. The 500 ms example therefore gives one tick when the thread comes free and the next about 20 ms after that one is done. This also picks up a changed `Interval` from the next wait on, though not for a wait already begun. A handler that pauses is no longer entered a second time by its own timer. The price is that the period grows by the time the handler takes, which I accept because catching up is precisely what causes the burst.

Some present behaviour deserves care. A handler that throws does not stop the pool timer, so the next tick is posted from a `finally`, and the exception still travels on to whoever runs the posted work. A repeating timer with an interval of zero ticks only once now, because a zero period means no repetition to `System.Threading.Timer`. Reposting it would keep the thread spinning, so I keep the single tick and leave `IsRunning` true. A second `Start` on a running timer still does nothing.

Delays at the edges follow `Task.Delay` as it is used today: the infinite time span means the work never runs, and any other negative delay is refused with `ArgumentOutOfRangeException`. A timer with a negative interval likewise still throws from `Start`, though it then counts as running until it is stopped. Very long delays that `Task.Delay` refuses are now simply accepted. The signatures of `Post`, `Invoke`, `InvokeAsync` and `Pause` do not change, so the fixture's pauses, the tests that run through `InvokeAsync` and the host's own ticker compile as they do now.

A test should pin down the one-shot restart first: start, block past the interval, stop, start, then check that nothing fires until the second interval has gone and that exactly one tick follows. Next come a blocked repeating timer that gives one tick and not a burst, a changed interval that takes hold, and a throwing handler that still ticks again. For dispatches, two equal delays should run in the order given, and a shorter delay posted later should run before a longer one. Blocking in these tests has to be a real `Thread.Sleep` on the UI thread, since `Pause` would run the very work being held back.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Dispatching;
@@ -49,18 +50,36 @@
 
 /// <summary>
 /// The app's one UI thread, as Android's main looper: work posted to it runs there one item at a
-/// time in the order posted, and what is awaited there continues there. Pages, popups and views are
-/// changed there alone; a step that waits there (the tests' waits) runs the waiting work meanwhile.
+/// time in the order posted (delayed work in the order it falls due), and what is awaited there
+/// continues there. Pages, popups and views are changed there alone; a step that waits there (the
+/// tests' waits) runs the waiting work meanwhile.
 /// </summary>
 public sealed class HostUiThread : SynchronizationContext
 {
-    private static readonly BlockingCollection<Action> Queue = [];
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    private static readonly PriorityQueue<Action, (TimeSpan Due, long Order)> Queue = new();
+    private static long posted;
     private static readonly HostUiThread Context = new();
     private static readonly Thread LoopThread = StartThread();
 
     public static bool IsCurrent => Thread.CurrentThread == LoopThread;
 
-    public static void Post(Action action) => Queue.Add(action);
+    public static void Post(Action action) => PostDelayed(action, TimeSpan.Zero);
+
+    /// <summary>
+    /// Posts work that falls due after the delay; work due at the same time runs in the order
+    /// posted, and an infinite delay never falls due.
+    /// </summary>
+    public static void PostDelayed(Action action, TimeSpan delay)
+    {
+        if (delay == Timeout.InfiniteTimeSpan) return;
+        ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero);
+        lock (Queue)
+        {
+            Queue.Enqueue(action, (Clock.Elapsed + delay, posted++));
+            Monitor.Pulse(Queue);
+        }
+    }
 
     /// <summary>
     /// Runs the function on the UI thread and waits for its result (at once when called there).
@@ -94,8 +113,8 @@
             Thread.Sleep(time);
             return;
         }
-        var end = DateTime.UtcNow + time;
-        for (var left = time; left > TimeSpan.Zero && Queue.TryTake(out var action, left); left = end - DateTime.UtcNow) Run(action);
+        var end = Clock.Elapsed + time;
+        while (Clock.Elapsed < end && TryTake(end, out var action)) Run(action);
     }
 
     public override void Post(SendOrPostCallback callback, object state) => Post(() => callback(state));
@@ -108,11 +127,39 @@
 
     public override SynchronizationContext CreateCopy() => this;
 
+    /// <summary>
+    /// Waits for the next work to fall due and takes it; false when none does by the end given (a
+    /// time of the clock). Called on the UI thread alone.
+    /// </summary>
+    private static bool TryTake(TimeSpan end, out Action action)
+    {
+        lock (Queue)
+        {
+            while (true)
+            {
+                var now = Clock.Elapsed;
+                var wake = end;
+                if (Queue.TryPeek(out action, out var next))
+                {
+                    if (next.Due <= now)
+                    {
+                        Queue.Dequeue();
+                        return true;
+                    }
+                    if (next.Due < wake) wake = next.Due;
+                }
+                if (now >= end) return false;
+                // Work posted meanwhile ends the wait, as it may be due before the work seen here.
+                Monitor.Wait(Queue, (int)Math.Min(Math.Ceiling((wake - now).TotalMilliseconds), int.MaxValue));
+            }
+        }
+    }
+
     private static Thread StartThread()
     {
         var thread = new Thread(() =>
         {
-            foreach (var action in Queue.GetConsumingEnumerable()) Run(action);
+            while (TryTake(TimeSpan.MaxValue, out var action)) Run(action);
         }) { IsBackground = true, Name = "UI thread" };
         thread.Start();
         return thread;
@@ -156,38 +203,52 @@
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => HostUiThread.Post(action));
+        HostUiThread.PostDelayed(action, delay);
         return true;
     }
 
     public IDispatcherTimer CreateTimer() => new HostDispatcherTimer();
 }
 
+/// <summary>
+/// A timer with at most one tick waiting for its latest start: the next is posted when a tick has
+/// ended, so a busy UI thread delays ticks and does not gather them.
+/// </summary>
 internal class HostDispatcherTimer : IDispatcherTimer
 {
-    private Timer timer;
+    // Stands for the latest start; a tick posted for an earlier one finds another here.
+    private object run;
 
     public TimeSpan Interval { get; set; }
     public bool IsRepeating { get; set; } = true;
-    public bool IsRunning => timer is not null;
+    public bool IsRunning => run is not null;
 
     public event EventHandler Tick;
 
     public void Start()
     {
-        timer ??= new Timer(_ => HostUiThread.Post(() =>
-        {
-            if (!IsRunning) return;
-            if (!IsRepeating) Stop();
+        if (IsRunning) return;
+        var started = new object();
+        run = started;
+        PostTick(started);
+    }
+
+    public void Stop() => run = null;
+
+    private void PostTick(object started) => HostUiThread.PostDelayed(() =>
+    {
+        if (run != started) return;
+        if (!IsRepeating) Stop();
+        try
+        {
             Tick?.Invoke(this, EventArgs.Empty);
-        }), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
-    }
-
-    public void Stop()
-    {
-        timer?.Dispose();
-        timer = null;
-    }
+        }
+        finally
+        {
+            // Without an interval there is nothing to repeat: such a timer ticks once.
+            if (run == started && Interval > TimeSpan.Zero) PostTick(started);
+        }
+    }, Interval);
 }
 
 /// <summary>
